The print test keeps only the last text a script sends to .NET. A callback that fires twice, or earlier output that is lost or out of order, would go unnoticed. The tests should check everything a script prints, in the order it was printed, including what was printed before a script fails, because a console depends on that whole sequence.

Print is the .NET method the test registers under the Lua name print, and it assigns its result to a single string field. Each call overwrites the one before, so the field only ever answers what came last. The one assertion on it compares that string with "path Phoenix.G" after a script that prints once. That proves the callback was reached and that the __p lookup works, but nothing about how many times it ran or what came earlier.

Take a script that prints 'line 1', 'line 2' and 'line 3' from a loop and then a table whose __p is 'Phoenix.G'. With the present field only "path Phoenix.G" is left, and it would be the same if the three loop calls never arrived or arrived in the wrong order. With a list that Print appends to, the result is four entries, "line 1", "line 2", "line 3" and "path Phoenix.G", and any lost, repeated or swapped call makes the comparison fail. The existing case gets stricter too: expecting a sequence of exactly one entry means a callback that fires twice for one print no longer passes.

I considered joining the texts into one string with separators, which would leave the field's type alone. A list is better here: the entries stay distinct whatever they contain, a failing comparison points at the entry that differs, and List is already used in these tests. The formatting inside Print does not need to change, since only where the text goes is at fault. The field stays an instance field because the method is registered with the test instance as its target, and xUnit builds a new instance for each test, so one test's output does not leak into another.

The other case worth pinning is a script that stops halfway. If it prints 'before', raises an error and would then print 'after', the exception should reach .NET while "before" stays recorded and "after" never shows up. That is what someone reading a console relies on to see how far a script got. The loop and the failure can share one engine, which also shows that the registered callback still works on a second script; the list only has to be emptied between the two so that each expectation stands alone. I leave printing nil out of it, because Print calls ToString on its argument and what should happen there is a separate question.

The new case has to assign the shared engine field, not a local, because Print reads that field when it looks up __p. The comment on the field names a single test as the place where it is assigned, which would no longer be true, so it needs to speak of both tests that register Print. The check on NcEditor.Twice, where 3.5 gives 7.0, has nothing to do with printing and stays as it is.

@@ -89,19 +89,20 @@
         }
 
         /// <summary>
-        /// An instance field, because Print is registered with this test instance as its target.
+        /// Every text printed so far, oldest first. An instance field, because Print is registered
+        /// with this test instance as its target.
         /// </summary>
-        private string printed;
+        private readonly List<string> printed = new List<string>();
 
         private void Print(object v)
         {
             // 011's console: a table with __p prints its path.
-            printed = Engine.IsLuaTable(v) ? "path " + lua.FindTable(v, "__p") : v.ToString();
+            printed.Add(Engine.IsLuaTable(v) ? "path " + lua.FindTable(v, "__p") : v.ToString());
         }
 
         /// <summary>
-        /// Assigned by the using statement in RegisteredMethodsAreCalledBackFromLua, since Print
-        /// reads it during the callback.
+        /// Assigned by the using statement in each test that registers Print, since Print reads it
+        /// during the callback.
         /// </summary>
         private Engine lua;
 
@@ -126,9 +127,27 @@
                 lua.RegisterFunction("NcEditor.Twice", null, GetType().GetMethod("Twice"));
 
                 lua.DoString("print({__p = 'Phoenix.G'})");
-                Assert.Equal("path Phoenix.G", printed);
+                // One print in Lua is exactly one call in .NET.
+                Assert.Equal(new[] { "path Phoenix.G" }, printed);
                 // 3.5 doubled gives 7.0, returned to .NET as a double.
                 Assert.Equal(7.0, lua.DoString("return NcEditor.Twice(3.5)")[0]);
+            }
+        }
+
+        [Fact]
+        public void PrintedTextsArriveInOrderUpToAScriptError()
+        {
+            using (lua = new Engine())
+            {
+                lua.RegisterFunction("print", this, GetType().GetMethod("Print", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
+
+                lua.DoString("for i = 1, 3 do print('line ' .. i) end print({__p = 'Phoenix.G'})");
+                Assert.Equal(new[] { "line 1", "line 2", "line 3", "path Phoenix.G" }, printed);
+
+                // What was printed before the error is kept, and nothing after it runs.
+                printed.Clear();
+                Assert.ThrowsAny<Exception>(() => lua.DoString("print('before') error('stop') print('after')"));
+                Assert.Equal(new[] { "before" }, printed);
             }
         }
 
